When redoing a pack fails partway, the undo history and the external file cache can describe changes that never took place. A delete can leave an undo record behind even though its row is still in the table. A change can leave an undo record even though its value was rejected. A delete can drop a row's external file from the cache before the row is removed. A failed add can leave a newly registered file in the cache with no row that owns it. A failed step should leave no trace of itself, so that undo afterwards only takes back what redo really did.

`PlayOnePack` pops entries from the redo stack and dispatches each action to `PlayDelete`, `PlayAdd` or `PlayChange`. Each of these wraps its work in a try block and turns any failure into an `NPJUndoException`, which goes up through `PlayOnePack` to the API layer that calls it with the data set and the two stacks. The error handling itself is fine. The trouble is the order of the steps inside each player: two of them record the undo entry before the operation has actually happened.

In `PlayDelete` the first thing after fetching the row is `undo_stack.Push(new ActionInfo(table_name, dr, ainfo.GetPos()))`. Only after that, for ConnectDriver rows, does it read column 11 with `(int)dr[11]`, call `SoftPLCCache.RemoveConnectDriverExtFile`, and finally call `RemoveAt`. If anything after the push throws, the undo stack holds a Delete record for a row that is still in the table. One example is a pointer cell that does not unbox to int, such as a DBNull. Undoing that record later would insert the saved row again next to the one that never left, so the table would end up with a duplicate.

The cache step in `PlayDelete` has the same problem in a different form. It releases the external file before `RemoveAt` runs. If the removal fails, the row stays in the table with column 11 still holding a pointer that the cache no longer knows. Any later use of that pointer, or a second delete of the same row, then works against a released entry.

`PlayChange` pushes a Change record carrying the current cell value and then assigns `ainfo.GetPreData()` to the cell. A `DataRow` rejects values that do not fit the column type or that break a constraint. When that happens, the exception leaves a record for a change that was never made. As a single record this is mostly harmless, because undoing it writes back the value the cell already holds. Inside a pack, though, it is one more entry that no longer describes the table. It is the same mistake as in the delete, so I fix it the same way.

`PlayAdd` already pushes its undo record last, after `InsertAt`, so its record order is fine. Its weakness is the cache. For a ConnectDriver row with a nonzero pointer it calls `SoftPLCCache.RegistConnectDriverExtFileW` first. It then builds the row, copies the values in and inserts it at the saved position. If the copy or the insert throws, because of a type mismatch or a negative position, the registered file stays in the cache and no row refers to it. Nothing will ever release it.

The rule I want is simple: a side effect becomes visible only once the table change it belongs to has taken effect. If the table change fails, anything done ahead of it is taken back. For the delete, I still build the undo `ActionInfo` from `dr` while the row is in the table. Today that construction happens before `RemoveAt`, and the constructor probably reads the row's values, which a removed row can no longer supply. Reading the pointer from column 11 also has to happen while the row is present. So I take both up front, call `RemoveAt`, then push the prepared record, and only then release the external file.

For the order of those last two steps, I put the push before the cache release. If the release were to throw after the row is gone, the row's removal is at least recorded and can be undone. Losing the record would leave a deleted row that undo cannot bring back, which is worse than a cache entry that survives a little longer. Outside the ConnectDriver case `ext_file_ptr` stays 0, so no cache call is made, just as today.

For the change, I read the current cell value into a local, assign the new value, and push the record with the saved value afterwards. The record has the same fields and contents as today: the operation, table name, column name, position and the value that was in the cell. Only the moment of the push moves. A caller whose redo succeeds gets exactly the same undo stack as before.

For the add, I considered dropping the early registration and registering after the insert instead. The row needs the new pointer in column 11 when it goes in, though, and rewriting the cell after the insert would be a second change to the table. So I keep the registration where it is and remember the pointer in a local declared outside the try block. I clear that local right after `InsertAt` succeeds, because from then on the row in the table owns the file. The catch block releases the file only if the local is still nonzero, which means registration happened but insertion did not. Clearing it before the push also means a failure in the push itself cannot release a file that a live row now uses.

An example with values: redo of a delete for a ConnectDriver row at position 2, where the row's column 11 fails the int cast. Today a Delete record for position 2 is on the undo stack when the exception arrives, and the row is still at position 2. With the new order the cast fails before `RemoveAt` and before any push. The undo stack is as it was before this action, and the table and cache are untouched. Second example: redo of an add at position -1 into a table with five rows, with a saved pointer of 3. Today the file is registered, `InsertAt` throws, and the new pointer lingers in the cache. Now the catch block sees a nonzero `registered_ptr` and releases it before wrapping the exception. In both cases the message text and the exception type stay as they are.

Some things this leaves alone. `PlayOnePack` has already pushed the PackStart marker and the records of earlier, successful actions when a later one throws, and the failed entry has been popped from the redo stack. Those earlier records describe changes that really happened, so they remain correct. Recovering the rest of the pack is a separate question from keeping each record truthful. I only extend the summary of `PlayOnePack` so that it states the rule for recording. I also update the summaries of the three players, since the delete summary in particular should now say when the record and the cache are touched.

A test should cover three cases. Redo of a pack whose Delete targets a ConnectDriver row with an invalid pointer cell should leave the undo stack without a Delete record, keep the row count, and leave the cache unchanged. A Change whose value the column rejects should leave no Change record and the cell at its old value. An Add with a negative position and a nonzero pointer should leave the cache with the same entries it had before. The ordinary path also needs a test: a successful delete, add and change must still produce the same records as today, so that undo followed by redo followed by undo round-trips.

@@ -16,7 +16,9 @@
 		/// Replays one pack from the redo stack. UndoPlayer pushed the pack marker it met last (the
 		/// PackStart) on top, so the pack comes back in the order it was first done: PackStart, the
 		/// actions, PackEnd. Each action done again is recorded on undo_stack as the action UndoPlayer
-		/// takes back, so the pack can be undone once more.
+		/// takes back, so the pack can be undone once more. An action is recorded only after its change
+		/// to the table has taken effect, so an action that fails leaves no record for a change that
+		/// never happened.
 		/// </summary>
 		public static void PlayOnePack(DataSet data_set, UndoStack undo_stack, RedoStack redo_stack)
 		{
@@ -66,6 +68,8 @@
 
 		/// <summary>
 		/// Deletes the row again. The undo record keeps the whole row so that undo can put it back.
+		/// The record is pushed and the external file released only once the row is really gone, so a
+		/// delete that fails leaves the table, undo_stack and the cache as they were.
 		/// </summary>
 		private static void PlayDelete(DataSet data_set, ActionInfo ainfo, UndoStack undo_stack)
 		{
@@ -73,20 +77,24 @@
 			{
 				string table_name = ainfo.GetTableName();
 				DataRow dr = data_set.Tables[table_name].Rows[ainfo.GetPos()];
-				undo_stack.Push(new ActionInfo(table_name, dr, ainfo.GetPos()));
+				// Taken while the row is still in the table; it is pushed only after the delete succeeds.
+				ActionInfo undo_info = new ActionInfo(table_name, dr, ainfo.GetPos());
 
-				// The row's external file leaves the cache with it; undoing the delete registers it again.
+				// 11: 外部ファイルポインタ (read before the row leaves the table)
+				int ext_file_ptr = 0;
 				if (table_name == "ConnectDriver")
 				{
-					// 11: 外部ファイルポインタ
-					int ext_file_ptr = (int)dr[11];
-					if (ext_file_ptr != 0)
-					{
-						SoftPLCCache.RemoveConnectDriverExtFile(ext_file_ptr);
-					}
+					ext_file_ptr = (int)dr[11];
 				}
 
 				data_set.Tables[table_name].Rows.RemoveAt(ainfo.GetPos());
+				undo_stack.Push(undo_info);
+
+				// The row's external file leaves the cache with it; undoing the delete registers it again.
+				if (ext_file_ptr != 0)
+				{
+					SoftPLCCache.RemoveConnectDriverExtFile(ext_file_ptr);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -97,9 +105,13 @@
 
 		/// <summary>
 		/// Adds the row UndoPlayer took away again, with the values it saved, at the same position.
+		/// If the row cannot be added, the external file registered for it is released again and no
+		/// undo record is left behind.
 		/// </summary>
 		private static void PlayAdd(DataSet data_set, ActionInfo ainfo, UndoStack undo_stack)
 		{
+			// Pointer registered for this row and not yet owned by a row in the table.
+			int registered_ptr = 0;
 			try
 			{
 				object[] pre_data = (object[])ainfo.GetPreData();
@@ -112,7 +124,8 @@
 					if (ext_file_ptr != 0)
 					{
 						// 10: 外部ファイル内容
-						pre_data[11] = SoftPLCCache.RegistConnectDriverExtFileW((string)pre_data[10]);
+						registered_ptr = SoftPLCCache.RegistConnectDriverExtFileW((string)pre_data[10]);
+						pre_data[11] = registered_ptr;
 					}
 				}
 
@@ -123,32 +136,43 @@
 					dr[i] = pre_data[i];
 				}
 				dt.Rows.InsertAt(dr, ainfo.GetPos());
+				// The row in the table owns the registered file from here on.
+				registered_ptr = 0;
 
 				undo_stack.Push(new ActionInfo(ainfo.GetTableName(), ainfo.GetPos()));
 			}
 			catch (System.Exception e)
 			{
+				// The row did not go in, so the file registered for it must not stay in the cache.
+				if (registered_ptr != 0)
+				{
+					SoftPLCCache.RemoveConnectDriverExtFile(registered_ptr);
+				}
+
 				string emsg = "追加操作のREDO再生中に例外が発生しました。\n" + ainfo.toString();
 				throw new NPJUndoException(emsg, e);
 			}
 		}
 
 		/// <summary>
-		/// Writes the value undo replaced back into the cell; the value it replaces goes to undo.
+		/// Writes the value undo replaced back into the cell; the value it replaces goes to undo once
+		/// the cell has taken the new value, so a rejected value leaves no undo record.
 		/// </summary>
 		private static void PlayChange(DataSet data_set, ActionInfo ainfo, UndoStack undo_stack)
 		{
 			try
 			{
 				DataRow dr = data_set.Tables[ainfo.GetTableName()].Rows[ainfo.GetPos()];
+				object cur_data = dr[ainfo.GetColumnName()];
+
+				dr[ainfo.GetColumnName()] = ainfo.GetPreData();
+
 				undo_stack.Push(new ActionInfo(
 					ainfo.GetOperation(),
 					ainfo.GetTableName(),
 					ainfo.GetColumnName(),
 					ainfo.GetPos(),
-					dr[ainfo.GetColumnName()]));
-
-				dr[ainfo.GetColumnName()] = ainfo.GetPreData();
+					cur_data));
 			}
 			catch (System.Exception e)
 			{
